The sun's rage gauge has three threshold marks with labels for Annoyed, Mad and Enraged, but all of them are drawn at the same dim strength whatever the level is. The player has to judge by eye whether the fill has passed a mark, and nothing says which mood applies now.

The gauge should show this itself. Marks the level has reached should be as strong as the outline, and so should the label of the highest one reached. Everything else keeps its present look, positions and fading, and an empty gauge highlights nothing.

The gauge draws three marks and three labels, and every one of them gets firstAlphaValue, the same strength as the backing. Nothing in Draw relates the marks to the fill. The level decides how tall hpRect is and has no other effect, so the part of the gauge that names the moods never reacts to the mood. At a glance an Annoyed sun and a Mad one differ only in where a translucent column ends.

What I want is a link between the level and the stages. A mark is reached when the fill gets up to it, and the current stage is the highest mark reached. Marks are cumulative, so every reached one can light up. A mood is a single thing, so only the current stage's label should light up. If all the passed labels were lit as well, a Mad sun would show Annoyed just as strongly, and the player would be back to comparing heights.

For the strength I reuse what Draw already has. secondAlphaValue is the outline's alpha, 255 scaled by m_alphaMult and the fade, and firstAlphaValue is the ALPHA_VALUE version. Giving reached parts the second one makes them match the outline, and they still fade with the owner's position like everything else. A new tint would be the other option, but the labels are drawn at 128 on each colour channel, and changing that would alter how the artwork looks. Alpha alone is enough contrast.

The next question is where a threshold lives. Today it exists only as a mark position: 0.666 of the height down for Annoyed, 0.333 for Mad, and the very top for Enraged. Read from the bottom, those are levels of about 0.334, 0.667 and 1. I derive the level as one minus the depth, so the same number places the mark and decides whether it is reached. A second set of constants could drift from the marks, and the gauge would then light a mark the fill had not touched.

The owner probably has its own idea of when the sun changes mood, and I have not checked that those values agree with these fractions. The gauge promises only what it draws, which is that the fill has reached this line. If the behaviour code switches at other levels, the marks are already misplaced today, and correcting a depth would then move both the mark and its lighting together.

The present layout gets in the way of doing this neatly. Each stage is spread over a rectangle field, a tile field and two position fields, repeated three times, and the constructor and Draw repeat the same triples. Adding a condition to each of the six draw calls would work, but it would multiply that repetition. A small private struct holding the level, the mark rectangle and the label tile, kept in an array ordered from lowest to highest, turns the rule into one comparison per loop.

The geometry must come out identical. The mark is still three pixels tall, sticks out five pixels on each side, and sits at m_y plus the truncated product of depth and height. All three labels already share the same x, six pixels right of the bar, so one field covers them. Each label's y is the top of its mark, which the struct already gives me. The tiles still come from the same set, at columns 0, 1 and 2.

Draw's level calculation needs a little care. It currently computes ratio and then, if the owner's position is zero or less, overwrites hpRect with an empty rectangle. That override matters in rage mode, where the hero's rage can be high while the owner is at zero. If I fed the raw ratio to the stage test, marks could count as reached above a gauge that shows no fill. So the level itself becomes zero in that case, and both the fill and the stages read the one value.

With a level of zero, heightHpEmpty equals the full inner height and hpRect has height zero but still has a width. The existing test before drawing the fill checks only the width, so I add a height check and an empty gauge still skips that call. The second rectangle, hpRectWithoutMaxOnRight, is computed and assigned but never drawn. Its override branch disappears with the new level, so I drop it instead of carrying it along.

Take the sun's own gauge, which is built in HP mode at 100, 100 with a size of 18 by 250 and an alpha multiplier of 0.75. Suppose the owner is at 420 of 600. The ratio is 0.7 and the fade is 1, so firstAlphaValue is 90 and secondAlphaValue is 191. Today all three marks and all three labels are drawn at 90. With the new lines the Annoyed and Mad marks are drawn at 191, the Mad label at 191, and the Enraged mark and the other two labels stay at 90.

The picture agrees with that result. The inner height is 248, so the empty part is 74 pixels and the fill starts at y 175, above the Mad mark at 183. At 150 of 600 the level is 0.25, below 0.334, so no stage is current and all six parts are drawn at 90 multiplied by the lower fade of 0.75, which truncates to 67, exactly as they are now.

The boundaries are inclusive. The fill's top row lands on the mark's top row at almost the same level where the comparison turns true, so lighting and fill appear together. Enraged needs a level of exactly 1, and the owner's maximum divided by itself gives that in floating point without any tolerance. Rage above 5000 gives more than 1, which still counts as Enraged, and the fill height for that case is calculated as before.

The constructor's parameters and Draw's signature stay as they are, so the sun's code that builds the gauge needs nothing. The comment about alpha has to change as well, because it says everything except the outline uses ALPHA_VALUE, which stops being true. The header comment should mention the highlighting, since it describes what the gauge shows.

A test should pin the stage for levels just below and at each threshold: none at 0.33, Annoyed at 0.34 and at 0.5, Mad at 0.7, still Mad at 0.99, and Enraged at 1. It should also cover rage mode with the owner at zero and rage at 2500, where no fill is drawn and no stage is current. Comparing the three mark rectangles for a height of 90 against offsets 59, 29 and 0 would guard the geometry while the fields are being folded together.

@@ -4,6 +4,8 @@
  * position once from the given box. Draw computes the fill level and fills the inner box from the
  * bottom up. The level is the owner's bar position over its maximum, or the hero's rage over 5000.
  * The alpha of all parts also scales with the owner's bar position, fading the gauge below 200.
+ * Marks that the level has reached, and the label of the highest one, are drawn as strongly as
+ * the outline; the other marks and labels stay dim.
  */
 using ZombieGame;
 using System;
@@ -41,23 +43,25 @@
     private Rectangle whiteRect4;
 
     private Rectangle backWhiteRect;
-    private Rectangle whiteMeterRectAnnoyed;
-    private Rectangle whiteMeterRectMad;
-    private Rectangle whiteMeterRectEnraged;
 
     private Tile tTitle;
-    private Tile tAnnoyed;
-    private Tile tMad;
-    private Tile tEnraged;
 
     private int posX_textTitle;
     private int posY_textTitle;
-    private int posX_textAnnoyed;
-    private int posY_textAnnoyed;
-    private int posX_textMad;
-    private int posY_textMad;
-    private int posX_textEnraged;
-    private int posY_textEnraged;
+    private int posX_textStage;
+
+    /// <summary>
+    /// One threshold of the gauge: the fill level that reaches it, its mark and its label.
+    /// </summary>
+    private struct Stage
+    {
+        public float level;
+        public Rectangle markRect;
+        public Tile tLabel;
+    }
+
+    // Ordered from the lowest level to the highest.
+    private Stage[] m_stages;
 
     public SunRageBar(GameData pGameData, IHealthBarAble pOwner, Boolean pIsHorizontal, float pAlphaMult, Boolean pIsHP, Texture2D pFullTex, int pX, int pY, int pW, int pH)
     {
@@ -87,18 +91,17 @@
         whiteRect4 = new Rectangle(m_x, m_yForHP + m_hForHP, m_w, 1);
 
         backWhiteRect = new Rectangle(m_x, m_y, m_w, m_h);
-        // Marks are 3 pixels tall and stick out 5 pixels on each side. Annoyed sits two thirds
-        // down, Mad one third down and Enraged at the top; with h = 90 these are y + 59, y + 29
-        // and y.
-        whiteMeterRectAnnoyed = new Rectangle(m_x - 5, m_y + (int)(0.666f * m_h), m_w + 10, 3);
-        whiteMeterRectMad = new Rectangle(m_x - 5, m_y + (int)(0.333f * m_h), m_w + 10, 3);
-        whiteMeterRectEnraged = new Rectangle(m_x - 5, m_y, m_w + 10, 3);
 
         tTitle = m_gameData.TileSets["SoleilBarTitle55_39"].GetTile(0, 0);
 
-        tAnnoyed = m_gameData.TileSets["SoleilText60_29"].GetTile(0, 0);
-        tMad = m_gameData.TileSets["SoleilText60_29"].GetTile(1, 0);
-        tEnraged = m_gameData.TileSets["SoleilText60_29"].GetTile(2, 0);
+        // Annoyed sits two thirds down, Mad one third down and Enraged at the top; with h = 90
+        // their marks are at y + 59, y + 29 and y.
+        m_stages = new Stage[]
+        {
+            makeStage(0.666f, m_gameData.TileSets["SoleilText60_29"].GetTile(0, 0)),
+            makeStage(0.333f, m_gameData.TileSets["SoleilText60_29"].GetTile(1, 0)),
+            makeStage(0f, m_gameData.TileSets["SoleilText60_29"].GetTile(2, 0))
+        };
 
         // The title is placed at the bar's horizontal centre, 5 pixels above it, with
         // TitleRotCenter as the anchor for that point.
@@ -106,12 +109,21 @@
         posY_textTitle = m_y - 5;
 
         // Each label starts 6 pixels right of the bar, level with the top of its mark.
-        posX_textAnnoyed = m_x + m_w + 6;
-        posX_textMad = m_x + m_w + 6;
-        posX_textEnraged = m_x + m_w + 6;
-        posY_textAnnoyed = whiteMeterRectAnnoyed.Top;
-        posY_textMad = whiteMeterRectMad.Top;
-        posY_textEnraged = whiteMeterRectEnraged.Top;
+        posX_textStage = m_x + m_w + 6;
+    }
+
+    /// <summary>
+    /// Builds the stage whose mark lies pDepth of the bar's height below its top. The level that
+    /// reaches it follows from the same number: a depth of 0.333 gives a level of 0.667.
+    /// </summary>
+    private Stage makeStage(float pDepth, Tile pLabel)
+    {
+        Stage stage = new Stage();
+        stage.level = 1 - pDepth;
+        // Marks are 3 pixels tall and stick out 5 pixels on each side.
+        stage.markRect = new Rectangle(m_x - 5, m_y + (int)(pDepth * m_h), m_w + 10, 3);
+        stage.tLabel = pLabel;
+        return stage;
     }
 
     /// <summary>
@@ -128,38 +140,55 @@
         return 1;
     }
 
-    public void Draw(ZombieSurface pDestSrf)
-    {
-        float ratio = 0;
-        if (m_isHP)
-        {
-            // Fill ratio, e.g. 30 of 60 in HP mode, or rage 2500 in rage mode, both give 0.5.
-            ratio = ((float)m_owner.getBarPos / (float)m_owner.getBarMaxPos);
-        }
-        else
-        {
-            ratio = ((float)m_gameData.getHero.currentRage / (float)5000);
-        }
-
-        Rectangle hpRect;
-        // The empty part is taken from the top so the fill rises from the bottom. Inner height 88
-        // with ratio 0.25 gives heightHpEmpty = 66 and a fill of the bottom 22 pixels.
-        int heightHpEmpty = (int)((1 - ratio) * m_hForHP);
-
-        hpRect = new Rectangle(m_xForHP, m_yForHP + heightHpEmpty, m_wForHP, m_hForHP - heightHpEmpty);
-        Rectangle hpRectWithoutMaxOnRight = new Rectangle(m_xForHP, m_yForHP, m_wForHP, heightHpEmpty);
-
-        // An owner position of 0 or less hides the fill in rage mode too, since this test reads
+    /// <summary>
+    /// Fill level of the gauge, e.g. 30 of 60 in HP mode, or rage 2500 in rage mode, both give 0.5.
+    /// </summary>
+    private float getLevel()
+    {
+        // An owner position of 0 or less empties the gauge in rage mode too, since this test reads
         // the owner rather than the rage.
         if (m_owner.getBarPos <= 0)
         {
-            hpRect = new Rectangle(0, 0, 0, 0);
-            hpRectWithoutMaxOnRight = new Rectangle(m_xForHP, m_yForHP, m_wForHP, m_hForHP);
-        }
+            return 0;
+        }
+        if (m_isHP)
+        {
+            return ((float)m_owner.getBarPos / (float)m_owner.getBarMaxPos);
+        }
+        return ((float)m_gameData.getHero.currentRage / (float)5000);
+    }
+
+    /// <summary>
+    /// Index in m_stages of the highest stage that pLevel has reached, or -1 when it is below all
+    /// of them.
+    /// </summary>
+    private int getCurrentStage(float pLevel)
+    {
+        int current = -1;
+        for (int i = 0; i < m_stages.Length; i++)
+        {
+            if (pLevel >= m_stages[i].level)
+            {
+                current = i;
+            }
+        }
+        return current;
+    }
+
+    public void Draw(ZombieSurface pDestSrf)
+    {
+        float level = getLevel();
+        int currentStage = getCurrentStage(level);
+
+        // The empty part is taken from the top so the fill rises from the bottom. Inner height 88
+        // with level 0.25 gives heightHpEmpty = 66 and a fill of the bottom 22 pixels.
+        int heightHpEmpty = (int)((1 - level) * m_hForHP);
+        Rectangle hpRect = new Rectangle(m_xForHP, m_yForHP + heightHpEmpty, m_wForHP, m_hForHP - heightHpEmpty);
 
         byte blueAndGreen = (byte)m_owner.getBlinkedBlueAndGreen();
-        // The outline uses full alpha and everything else ALPHA_VALUE, both scaled by m_alphaMult
-        // and the fade. With mult 1 at position 100 this gives 60 and 127.
+        // The outline, the reached marks and the current label use full alpha and everything else
+        // ALPHA_VALUE, both scaled by m_alphaMult and the fade. With mult 1 at position 100 this
+        // gives 127 and 60.
         byte firstAlphaValue = (byte)(ALPHA_VALUE * m_alphaMult * otherAlphaMult());
         byte secondAlphaValue = (byte)(255 * m_alphaMult * otherAlphaMult());
 
@@ -170,19 +199,25 @@
 
         RenderObj.DrawColoredRectangle(backWhiteRect, m_gameData.dataMenus.getWhiteSurface.tex, firstAlphaValue);
 
-        RenderObj.DrawColoredRectangle(whiteMeterRectAnnoyed, m_gameData.dataMenus.getWhiteSurface.tex, firstAlphaValue);
-        RenderObj.DrawColoredRectangle(whiteMeterRectMad, m_gameData.dataMenus.getWhiteSurface.tex, firstAlphaValue);
-        RenderObj.DrawColoredRectangle(whiteMeterRectEnraged, m_gameData.dataMenus.getWhiteSurface.tex, firstAlphaValue);
-
+        // Every mark up to the current stage is lit.
+        for (int i = 0; i < m_stages.Length; i++)
+        {
+            byte markAlpha = (i <= currentStage) ? secondAlphaValue : firstAlphaValue;
+            RenderObj.DrawColoredRectangle(m_stages[i].markRect, m_gameData.dataMenus.getWhiteSurface.tex, markAlpha);
+        }
 
         RenderObj.DrawSpriteFixed(posX_textTitle, posY_textTitle, tTitle.getPixelRectangle, 1, 1, 128, 128, 128, firstAlphaValue, 0, TitleRotCenter);
-        RenderObj.DrawSpriteFixed(posX_textAnnoyed, posY_textAnnoyed, tAnnoyed.getPixelRectangle, 1, 1, 128, 128, 128, firstAlphaValue, 0, TextRotCenter);
-        RenderObj.DrawSpriteFixed(posX_textMad, posY_textMad, tMad.getPixelRectangle, 1, 1, 128, 128, 128, firstAlphaValue, 0, TextRotCenter);
-        RenderObj.DrawSpriteFixed(posX_textEnraged, posY_textEnraged, tEnraged.getPixelRectangle, 1, 1, 128, 128, 128, firstAlphaValue, 0, TextRotCenter);
+
+        // Only the label of the current stage is lit.
+        for (int i = 0; i < m_stages.Length; i++)
+        {
+            byte labelAlpha = (i == currentStage) ? secondAlphaValue : firstAlphaValue;
+            RenderObj.DrawSpriteFixed(posX_textStage, m_stages[i].markRect.Top, m_stages[i].tLabel.getPixelRectangle, 1, 1, 128, 128, 128, labelAlpha, 0, TextRotCenter);
+        }
 
         // The fill is drawn last, over the backing, tinted with the owner's blink value on all
-        // three colour channels. It is skipped when no fill texture was given.
-        if (hpRect.Width > 0 && m_fullTex != null)
+        // three colour channels. It is skipped when it is empty or no fill texture was given.
+        if (hpRect.Width > 0 && hpRect.Height > 0 && m_fullTex != null)
         {
             RenderObj.DrawColoredRectangle(hpRect, m_fullTex, firstAlphaValue, blueAndGreen, blueAndGreen, blueAndGreen);
         }
